The mesh table is one long flat run of nearly identical public mesh declarations. Variants that belong to the same level piece, such as the metal and wood door parts, the fortress walls and corners, the portcullis pieces, the railings and the stairs, sit on separate lines with nothing showing they belong together. That makes the list tedious to scan and easy to extend in the wrong place. The declarations should read as families of related pieces. Every field must keep its name, type and order, so scenes, prefabs and callers behave exactly as they do now.

MeshLookupTable is a pure holder. Each level piece gets a public UnityEngine.Mesh field that is filled in the inspector, and other components read the fields by name. Every field is its own statement that repeats the full public UnityEngine.Mesh prefix. Many of the names are variants of one piece: a base mesh with a Tan twin, a door with its frame and its double left, right and frame parts, a fortress corner and wall each with a Tan version, a generator and its bulb, stairs and a back for them, and torches in two mountings. The flat list hides these groupings. When someone adds a Tan version of a piece, nothing near it shows where it belongs or which siblings already exist.

The natural simplification is to declare each family with one statement that lists its members, keeping the names exactly as they are. For example, doorWoodDoubleLeftMesh, doorWoodDoubleRightMesh and doorWoodDoubleFrameMesh become one declaration, and the metal door set follows the same pattern. The ten door declarations become four statements: a single pair and a double triple for metal, and the same again for wood. The block, catapult, column and corner pairs, the enemy pair, the two fortress pairs, the generator pair, the obstacleDarkness pair, the two portculus pairs, the railing triple, the stairs pair, the stoneBridge pair and the torch pair are handled the same way. Pieces with no siblings, such as breakableWallMesh, jailWallMesh, moveableBlockMesh and switchMesh, keep their own statements.

I considered two other ways to cut the repetition. One is a using directive for UnityEngine so the type could be written as Mesh. That touches every mesh field in the class for a purely cosmetic gain, and it changes nothing about how related pieces read. The other is nested serializable structs such as a door set with frame, left and right members, or an array indexed by piece kind. Both rename the serialized fields. Unity matches stored scene and prefab data to fields by name, so every existing assignment would silently drop to null. External code written against names like table.doorMetalFrameMesh would also stop compiling. Grouping declarators keeps both the stored data and the public surface intact.

Unity's serializer and the C# compiler treat a multi-declarator statement as separate fields. Each name is still an ordinary public instance field of type UnityEngine.Mesh, with the same access and the same default of null. Reflection reports fields in declaration order. I keep the families in exactly the order the names appear today, so the inspector lists them in the same sequence and designers see no change. For instance, portculusMesh, portculusFrameMesh, portculusTanMesh and portculusTanFrameMesh still appear in that order, directly followed by railingMesh, railingCornerMesh and railingEndMesh.

Take a scene where doorWoodDoubleLeftMesh was assigned a mesh in the inspector and portculusTanFrameMesh was left empty. Today, reading doorWoodDoubleLeftMesh yields that mesh and reading portculusTanFrameMesh yields null. With the grouped declarations, the serialized property names are identical, so the stored reference binds to doorWoodDoubleLeftMesh as before and portculusTanFrameMesh is still null. A caller that writes table.torch_WallMesh compiles and reads the same value whether torch_WallMesh stands alone or shares a statement with torch_StandingMesh.

I have to be careful about doc comments. A /// comment placed before a statement with several declarators applies to all of them. So I do not attach any comment to the new grouped statements, and I leave the documented fields outside the regions I touch. The materials, the missingScriptMarker object and the int array a also stay untouched, since they are not mesh variants and gain nothing from grouping.

I split the families by the piece they describe, not by how many names fit on a statement. That is why the door set is one pair and one triple per material instead of a single five-name statement. The double parts are a distinct unit, with left, right and a shared frame, while the single door is just a leaf and its frame. Likewise each fortress corner pair and wall pair stays separate, so every Tan twin sits directly next to its base.

Nothing else in the program needs to change. The field set, its names and its order are the same, and no method exists here to adjust. A useful edit-mode test would reflect over the public instance fields of MeshLookupTable of type UnityEngine.Mesh and assert their names in declaration order against a fixed list, so any later regrouping that reorders or renames something fails loudly. A second check would load a prefab or scene that assigns a few of the grouped fields, such as doorMetalDoubleFrameMesh and generatorBulbMesh, and confirm that the references survive.

The result is the same class shape to Unity and to every caller, in a form where each level piece's variants read as one unit. A new Tan or double variant then has an obvious home next to its siblings.

@@ -17,55 +17,33 @@
 	/// </summary>
 	public UnityEngine.Mesh altarMesh;
 	public UnityEngine.Mesh archMesh;
-	public UnityEngine.Mesh blockMesh;
-	public UnityEngine.Mesh blockTanMesh;
+	public UnityEngine.Mesh blockMesh, blockTanMesh;
 	public UnityEngine.Mesh breakableWallMesh;
-	public UnityEngine.Mesh catapultShaftMesh;
-	public UnityEngine.Mesh catapultFrameMesh;
-	public UnityEngine.Mesh columnMesh;
-	public UnityEngine.Mesh columnTanMesh;
-	public UnityEngine.Mesh cornerMesh;
-	public UnityEngine.Mesh cornerTanMesh;
-	public UnityEngine.Mesh doorMetalMesh;
-	public UnityEngine.Mesh doorMetalFrameMesh;
-	public UnityEngine.Mesh doorMetalDoubleLeftMesh;
-	public UnityEngine.Mesh doorMetalDoubleRightMesh;
-	public UnityEngine.Mesh doorMetalDoubleFrameMesh;
-	public UnityEngine.Mesh doorWoodMesh;
-	public UnityEngine.Mesh doorWoodFrameMesh;
-	public UnityEngine.Mesh doorWoodDoubleLeftMesh;
-	public UnityEngine.Mesh doorWoodDoubleRightMesh;
-	public UnityEngine.Mesh doorWoodDoubleFrameMesh;
-	public UnityEngine.Mesh enemyMesh;
-	public UnityEngine.Mesh enemyFireMesh;
-	public UnityEngine.Mesh fortressCornerMesh;
-	public UnityEngine.Mesh fortressCornerTanMesh;
-	public UnityEngine.Mesh fortressWallMesh;
-	public UnityEngine.Mesh fortressWallTanMesh;
-	public UnityEngine.Mesh generatorMesh;
-	public UnityEngine.Mesh generatorBulbMesh;
+	public UnityEngine.Mesh catapultShaftMesh, catapultFrameMesh;
+	public UnityEngine.Mesh columnMesh, columnTanMesh;
+	public UnityEngine.Mesh cornerMesh, cornerTanMesh;
+	public UnityEngine.Mesh doorMetalMesh, doorMetalFrameMesh;
+	public UnityEngine.Mesh doorMetalDoubleLeftMesh, doorMetalDoubleRightMesh, doorMetalDoubleFrameMesh;
+	public UnityEngine.Mesh doorWoodMesh, doorWoodFrameMesh;
+	public UnityEngine.Mesh doorWoodDoubleLeftMesh, doorWoodDoubleRightMesh, doorWoodDoubleFrameMesh;
+	public UnityEngine.Mesh enemyMesh, enemyFireMesh;
+	public UnityEngine.Mesh fortressCornerMesh, fortressCornerTanMesh;
+	public UnityEngine.Mesh fortressWallMesh, fortressWallTanMesh;
+	public UnityEngine.Mesh generatorMesh, generatorBulbMesh;
 	public UnityEngine.Mesh jailWallMesh;
 	public UnityEngine.Mesh moveableBlockMesh;
-	public UnityEngine.Mesh obstacleDarknessMesh;
-	public UnityEngine.Mesh obstacleDarknessBaseMesh;
+	public UnityEngine.Mesh obstacleDarknessMesh, obstacleDarknessBaseMesh;
 	public UnityEngine.Mesh oilPuddleMesh;
-	public UnityEngine.Mesh portculusMesh;
-	public UnityEngine.Mesh portculusFrameMesh;
-	public UnityEngine.Mesh portculusTanMesh;
-	public UnityEngine.Mesh portculusTanFrameMesh;
-	public UnityEngine.Mesh railingMesh;
-	public UnityEngine.Mesh railingCornerMesh;
-	public UnityEngine.Mesh railingEndMesh;
+	public UnityEngine.Mesh portculusMesh, portculusFrameMesh;
+	public UnityEngine.Mesh portculusTanMesh, portculusTanFrameMesh;
+	public UnityEngine.Mesh railingMesh, railingCornerMesh, railingEndMesh;
 	public UnityEngine.Mesh ropeBridgeMesh;
 	public UnityEngine.Mesh runeMesh;
 	public UnityEngine.Mesh spawnPointMesh;
-	public UnityEngine.Mesh stairsBackMesh;
-	public UnityEngine.Mesh stairsMesh;
-	public UnityEngine.Mesh stoneBridgeMesh;
-	public UnityEngine.Mesh stoneBridgeTanMesh;
+	public UnityEngine.Mesh stairsBackMesh, stairsMesh;
+	public UnityEngine.Mesh stoneBridgeMesh, stoneBridgeTanMesh;
 	public UnityEngine.Mesh switchMesh;
-	public UnityEngine.Mesh torch_StandingMesh;
-	public UnityEngine.Mesh torch_WallMesh;
+	public UnityEngine.Mesh torch_StandingMesh, torch_WallMesh;
 	/// <summary>
 	/// Two materials stored next to the meshes; nothing in this class chooses between them.
 	/// </summary>
